The tests for the editor's texts only establish that each text exists. If two length units carried the same short name, or the horizontal and vertical ruler prompts read alike, every test would still pass, although the user could no longer tell which one is meant. The tests should also fail when two length units share a short name or a long name, when two file size units share a name, when the ruler and grid value prompts coincide, or when the two pane undo names do. A failure should show the shared text and the keys that carry it.

The present checks ask one question of every text: is it null or empty? AssertTexts does so through the language service for the view model prompts, and the unit test does so through Text for every key collected in keys.Asked. Each key is judged alone, so nothing compares one text with another. The likely mistake in a dictionary of near-identical entries is a copied line whose value was never changed, and that mistake leaves a perfectly non-empty text behind.

It matters here because these texts exist to distinguish things. A measurement label shows a number and a short unit name; if two units share that name, the label is wrong by a factor and nothing looks broken. The same holds for the ruler and grid prompts, and for an undo step that reads as a name change when it is a visibility change.

Take the micrometer key, ElveDex.Common:Enums:LengthUnitMicrometerShortDescription, and suppose its text were "mm" while the millimetre entry also held "mm". Under the present lines both calls to string.IsNullOrEmpty give false, Assert.All is satisfied and the test passes. With the comparison in place the two keys fall into one group under "mm", the count is 2, and the assertion fails with a message that starts with the quoted text and then names both keys. With "µm" and "mm" there are two groups of one key each, and the test passes as before.

The comparison has to run within a kind, not over everything the unit test collects. At present one Keys object receives the short names, the long names and the file size names together. A unit whose short and long names happen to be equal would be harmless, and so would a length unit and a size unit with the same abbreviation, yet one pooled comparison would reject both. So I give each kind its own Keys object and compare inside each. Sorting the pooled keys afterwards by their endings would also work, but it would tie the test to how the keys are spelled.

Splitting the collection moves one index. The loop asks for a short name and then a long name per unit, so keys.Asked[2] is the short name of the second unit. In a collection that holds only short names, the same key stands at position 1. The expected string stays the same, so the check on how the key is built is as strict as before. The non-empty check also still covers all three kinds, and it runs ahead of the comparison so that a missing text is reported as missing.

Two details of equality need a decision. I trim the ends, since "mm" and "mm " look the same on a label and should count as shared. I keep case significant, because in unit symbols it carries meaning: "Mm" and "mm" are different lengths. A null text passes through the trim as null, so two missing prompts would group together and fail rather than throw. If two units ask for the very same key, that key appears twice in its group and fails too, which is right.

For the view model prompts I do not put the comparison into AssertTexts itself. That helper also covers the delete message and its caption, and a dialog whose caption repeats its message is clumsy but misleads nobody. I therefore compare only the three ruler and grid values, without the joining word, and the two undo names, in a test of their own. Both routes share one comparison that takes the lookup as a parameter, because prompts come from the language service and unit texts from Text.

The unit test now promises more than its name says, so the name should grow to mention telling units apart; anyone filtering tests by the old name will notice that. I expect the current dictionaries to satisfy the new checks, but that still has to be confirmed by running them. If one fails, the entry in the dictionary probably needs correcting, not the test.

@@ -54,6 +54,23 @@
             Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(language.GetString<TViewModel>(key)), key));
         }
 
+        // The user knows a unit, a ruler or an undo step by its text alone: no two may share one.
+        // Blanks at the ends do not show and do not count; case does, as in Mm and mm.
+        private static void AssertTellApart(IEnumerable<string> keys, Func<string, string> text)
+        {
+            var shared = keys.GroupBy(key => text(key)?.Trim())
+                .Where(x => x.Count() > 1)
+                .Select(x => "\"" + x.Key + "\": " + string.Join(", ", x))
+                .ToList();
+            Assert.True(shared.Count == 0, string.Join("; ", shared));
+        }
+
+        private static void AssertTellApart<TViewModel>(params string[] keys)
+        {
+            var language = new WpfLocalizationLanguageService();
+            AssertTellApart(keys, key => language.GetString<TViewModel>(key));
+        }
+
         [Fact]
         public void Error_delete_and_ruler_prompts_and_pane_undo_names_have_texts()
         {
@@ -64,25 +81,39 @@
         }
 
         [Fact]
-        public void Unit_descriptions_stand_in_the_dictionary_their_keys_name()
+        public void Ruler_prompts_and_pane_undo_names_tell_their_subjects_apart()
         {
-            var keys = new Keys();
+            AssertTellApart<RulerAndGridPreferencesViewModel>("ValueHorizontalRuler", "ValueVerticalRuler", "ValueGrid");
+            AssertTellApart<MeasurementResultsViewModel>("ChangeNameAction", "ChangeVisibilityAction");
+        }
+
+        [Fact]
+        public void Unit_descriptions_stand_in_the_dictionary_their_keys_name_and_tell_units_apart()
+        {
+            // One collection for each kind: only texts of the same kind must differ.
+            var shortNames = new Keys();
+            var longNames = new Keys();
+            var sizeNames = new Keys();
             foreach (LengthUnit unit in Enum.GetValues(typeof(LengthUnit)))
             {
                 // The short name of the measurement label (the scale bar, ruler and report ask
                 // the same key) and the long name of the calibration text.
-                unit.GetShortDescription(keys);
-                keys.GetStringEnumDescription(typeof(LengthUnit), unit);
+                unit.GetShortDescription(shortNames);
+                longNames.GetStringEnumDescription(typeof(LengthUnit), unit);
             }
 
             // The low-disk message.
             foreach (FileSizeUnits unit in Enum.GetValues(typeof(FileSizeUnits)))
             {
-                keys.GetStringEnumDescription(typeof(FileSizeUnits), unit);
+                sizeNames.GetStringEnumDescription(typeof(FileSizeUnits), unit);
             }
 
-            Assert.Equal("ElveDex.Common:Enums:LengthUnitMicrometerShortDescription", keys.Asked[2]);
-            Assert.All(keys.Asked, key => Assert.False(string.IsNullOrEmpty(Text(key)), key));
+            Assert.Equal("ElveDex.Common:Enums:LengthUnitMicrometerShortDescription", shortNames.Asked[1]);
+            foreach (var keys in new[] { shortNames, longNames, sizeNames })
+            {
+                Assert.All(keys.Asked, key => Assert.False(string.IsNullOrEmpty(Text(key)), key));
+                AssertTellApart(keys.Asked, Text);
+            }
         }
     }
 }
